The methods that report subscription events each check the current status with their own hand-written negated condition, followed by an almost identical error message. The statuses an event may follow have to be worked out from what is ruled out, which is easiest to misread where two statuses are allowed. The message wording is also repeated four times and can drift. Make each method state plainly which statuses it expects, with the shared wording kept in one place. Logged texts, the conditions that trigger them and the resulting status changes must all stay exactly as they are.

Four methods, AttemptingToSubscribe, QueueingForSubscription, SuccessfullySubscribed and FailedToSubscribe, open with the same shape: an if that compares Status with != and a PrintDebugLog call that glues together "ERROR: ", a phrase for the event, " channel ", the channel key, " from status " and the status. Only two things really differ between them, the phrase and the set of statuses that count as normal. Everything else is copied scaffolding.

The awkward part is the negation. What a reader wants to know is which statuses may precede an event, but the code states which ones are wrong. With one status that is a small mental flip. In SuccessfullySubscribed it is two inequalities joined by &&, and the reader has to apply De Morgan to get back to "Subscribing or QueuedToSubscribe". It is also the classic place for a slip: with || in place of && the condition would be true for every status, and every successful subscription would log an error.

I want the call to read as the rule itself, so I pass the phrase and a positive list of expected statuses to one private method, LogIfStatusUnexpected. It looks Status up in that list, returns if it is there, and otherwise builds the message. Allowing another predecessor for an event then means adding an entry to a list, not extending a chain of inequalities, and the wording around the phrase exists once.

I considered going further and letting the helper perform the transition too, taking the next status as an argument. That suits the three methods that assign Status straight after the check, but not FailedToSubscribe, where the existing comment says the status stays Subscribing while attempts remain. A helper that sometimes moves and sometimes does not would be harder to follow than the code it replaces. Keeping it to the check leaves every assignment visible in its own method.

Another option is a table of allowed transitions keyed by target status. It would not fit cleanly either, because the check belongs to the event and not to the target: a failure report is checked against Subscribing whether or not it ends in a new status. A table would also move the rule away from the method it governs. Simply rewriting the two-part condition as a negated || would help one method and leave the four copies of the message, so I leave that aside as well.

Take SuccessfullySubscribed when Status is QueuedToSubscribe. Today the first inequality is true and the second false, so nothing is logged and Status becomes Connected. With the list holding Subscribing and then QueuedToSubscribe, Array.IndexOf gives 1, the helper returns early, and Status becomes Connected as before. When Status is Subscribing the index is 0, which is why the comparison has to be >= 0; a plain > 0 would report the most ordinary path as an error.

Now take the same method when Status is NotConnected and the channel key is "lobby". Both inequalities hold today, so PrintDebugLog receives "ERROR: Subscribed to channel lobby from status NotConnected". Under the new lines the lookup gives -1, and the pieces "ERROR: ", "Subscribed to", " channel ", "lobby", " from status " and "NotConnected" join into the same text. The other phrases need the same care: AttemptingToSubscribe says "Attempting to subscribe to" while QueueingForSubscription says "Attempted to subscribe to", and I keep that difference because unifying it would alter what is logged.

Order matters in two ways. The helper reads Status, so each method has to call it before assigning the new value; otherwise the message would name the status being entered. I put a comment on that, since the dependency is less obvious once the check lives elsewhere. Configuration.ChannelKey also has to be read only when there is something to log, as it is now. If the callers built the whole message and passed it in, a null Configuration would start to fail even when the status is the expected one.

There is one small cost. The params argument creates a short array on each call, including when the status is fine, whereas the inequalities allocate nothing. These methods report subscription events, which are probably infrequent, so I accept that over static arrays declared far from the methods that use them. Array comes from System and the helper is private, so nothing changes in what other code can call. I also stay with string concatenation, because it matches the surrounding code and asks nothing of the language version.

A test should capture console output and drive each of the four methods from every status it can reach. It should pin down that only the listed statuses are silent, that the error text matches character for character in the other cases, and that the status afterwards is the same whether or not something was logged. SuccessfullySubscribed deserves a case for both of its permitted statuses, since the position in the list must not matter.

@@ -52,10 +52,9 @@
         /// </summary>
         public void AttemptingToSubscribe(bool initialData)
         {
-            if (Status != ChannelStatus.NotConnected)
-            {
-                PrintDebugLog("ERROR: Attempting to subscribe to channel " + Configuration.ChannelKey + " from status " + Status.ToString());
-            }
+            LogIfStatusUnexpected(
+                "Attempting to subscribe to",
+                ChannelStatus.NotConnected);
 
             Status = ChannelStatus.Subscribing;
             RequestAttemptsRemaining = MaxRequestAttempts;
@@ -64,10 +63,9 @@
 
         public void QueueingForSubscription()
         {
-            if (Status != ChannelStatus.NotConnected)
-            {
-                PrintDebugLog("ERROR: Attempted to subscribe to channel " + Configuration.ChannelKey + " from status " + Status.ToString());
-            }
+            LogIfStatusUnexpected(
+                "Attempted to subscribe to",
+                ChannelStatus.NotConnected);
 
             Status = ChannelStatus.QueuedToSubscribe;
         }
@@ -75,10 +73,10 @@
         public void SuccessfullySubscribed()
         {
             // A queued channel may go straight to Connected without passing through Subscribing.
-            if (Status != ChannelStatus.Subscribing && Status != ChannelStatus.QueuedToSubscribe)
-            {
-                PrintDebugLog("ERROR: Subscribed to channel " + Configuration.ChannelKey + " from status " + Status.ToString());
-            }
+            LogIfStatusUnexpected(
+                "Subscribed to",
+                ChannelStatus.Subscribing,
+                ChannelStatus.QueuedToSubscribe);
 
             Status = ChannelStatus.Connected;
             ConnectedTimestamp = DateTime.UtcNow;
@@ -86,10 +84,9 @@
 
         public void FailedToSubscribe()
         {
-            if (Status != ChannelStatus.Subscribing)
-            {
-                PrintDebugLog("ERROR: Failed to subscribe to channel " + Configuration.ChannelKey + " from status " + Status.ToString());
-            }
+            LogIfStatusUnexpected(
+                "Failed to subscribe to",
+                ChannelStatus.Subscribing);
 
             // While attempts remain the status stays Subscribing; for example, 3 to 2 leaves it
             // Subscribing so the caller can retry.
@@ -124,6 +121,28 @@
 
         #region Log
 
+        /// <summary>
+        /// Logs an error when the current status is not one that the reported event is expected
+        /// to follow. It never changes the status: the calling method carries on either way.
+        /// </summary>
+        /// <param name="eventDescription">
+        /// The part of the message before the word "channel", for example "Subscribed to".
+        /// </param>
+        /// <param name="expectedStatuses">
+        /// Every status that the event may follow without an error being logged.
+        /// </param>
+        private void LogIfStatusUnexpected(string eventDescription, params ChannelStatus[] expectedStatuses)
+        {
+            if (Array.IndexOf(expectedStatuses, Status) >= 0)
+            {
+                return;
+            }
+
+            // Callers run this check before they assign Status, so the message names the status
+            // the channel was in when the event arrived.
+            PrintDebugLog("ERROR: " + eventDescription + " channel " + Configuration.ChannelKey + " from status " + Status.ToString());
+        }
+
         private void PrintDebugLog(string message)
         {
             PrintLog(message);
